The settlement list can only be narrowed to one cashier and one goods number at a time, because whatever is typed in either box is matched as a single piece of text. Comparing two cashiers, or hiding one goods number, means filtering repeatedly or reading past unwanted rows.

Let both boxes accept several terms separated by semicolons, showing rows that match any of them, and let a term starting with an exclamation mark hide its matches. Full-width forms of both characters should work too, and the boxes should explain this on hover. A single plain term must filter exactly as today.

Filter builds its expression from two boxes, and each box contributes at most one clause. The trimmed text of comboBoxHandler goes whole into a LIKE on 收银员, and the trimmed text of textEditGoodsNo goes whole into a LIKE on 商品编号. Nothing looks inside the text, so a user who wants two cashiers side by side has no way to say so, and there is no way at all to say "everything except this one".

The present result for such input is easy to trace. With 001;002 in the goods box, the clause becomes (商品编号 like '%001;002%'), which asks for a number that literally contains a semicolon. That probably matches nothing, so the user gets an empty grid where two groups of rows are expected. With !003 the clause is (商品编号 like '%!003%'), which is just as unhelpful.

The two clauses are already the same code apart from the column name and the control. That makes the shape of the solution fairly clear: one private helper takes a column and the text of a box, and returns the clauses for it, each with the leading " and " that Filter expects. Filter then calls it twice. The comment that follows says the leading " and " is dropped, and that keeps holding because every piece the helper returns starts with exactly those characters.

I want the in-memory filter to do this and not the query. RefreshTheData is the database side, and the other part of this form calls Filter() on its own as well as RefreshTheData. Putting the terms into SQL would probably turn each change in a box into a round trip, for rows that are already loaded. The feature is purely about narrowing, so it belongs where narrowing happens.

For the separator I choose the semicolon over the comma or the space. A cashier's name can plausibly contain a space, and splitting on it would change what an ordinary name finds today. A comma is a likelier character inside stored text than a semicolon. The cost is that a semicolon can no longer be searched for literally, and a leading exclamation mark cannot either. I accept both, since neither is a likely part of a name or a goods number, though that is an assumption about the data worth a quick check.

Because the labels here are Chinese, people will often type with a Chinese input method switched on, and that produces the full-width ； and ！. If only the ASCII forms worked, the feature would seem to fail at random. I therefore keep both forms of each character in small static arrays. Split takes the separators directly, and IndexOfAny on the trimmed term returning 0 tells whether the term starts with a mark.

Plain terms within one box are joined with "or", because one settlement row is expected to match any of the listed values, not all of them. Excluded terms are joined with "and", since each of them must hold separately. So 001;002 gives (商品编号 like '%001%' or 商品编号 like '%002%'). Adding ;!003 appends a further clause that removes the matches of 003 from that set. The parentheses around the "or" list matter: without them the cashier clause would bind to only one of the alternatives.

Exclusion has one trap, which is null. In a row filter, a LIKE on a null value yields null, and negating null is still null, so the row is dropped. Hiding goods number 003 would then also hide every settlement with no goods number, which is not what the user asked for. Wrapping the column as isnull(商品编号, '') turns null into an empty string, which does not contain 003, and the row stays. For !003 the whole clause is (not (isnull(商品编号, '') like '%003%')). Plain terms do not need the wrapper, and leaving it out keeps their text as it is now.

A single plain term has to come out unchanged. With 001 in the goods box the present line produces " and (商品编号 like '%001%')", and the helper produces the same characters: the list has one entry, the join adds nothing, and the parentheses are in the same places. Quote doubling moves into the helper and applies per term, so A'1 still becomes '%A''1%'. Other characters that LIKE treats specially go into the pattern as typed, as they do now. Escaping them is a separate question and I leave it alone.

Half-typed input deserves care, because the filter probably runs while the user is typing. After 001; there is an empty part behind the separator, and after a lone ! there is an exclusion with nothing to exclude. An empty plain term would yield like '%%', which would widen the "or" list to every non-null value, and an empty exclusion would hide everything. The helper skips any term that is empty once the mark is removed and the rest trimmed, so 001; filters as 001 and ! filters nothing. A box holding only spaces still contributes no clause.

Matching remains substring based for exclusions too. A term 001;!0012 therefore shows 0011 and hides 0012 and 00123, which is a useful way to trim a prefix search. The same rule means that excluding a short name fragment hides every cashier whose name contains it. That is consistent with how the positive match works, and I prefer one rule to two.

The syntax is invisible unless the form says something, so both boxes get a tooltip during Load, set right after InitHelp(). The text shares one format string with the noun and a small example passed in, which keeps the two wordings from drifting apart. The DevExpress editors already carry a ToolTip property, so no extra component is needed. I still have to check that the designer part sets no tooltip of its own on these two editors, because this would replace it.

The caller-facing side stays compatible. ShowDetail keeps its signature, and its strGoodsNo probably ends up in the goods box, so a caller can now pass several numbers in one string. I note that in its summary, since it is the one thing a caller might want to know. Load still fills the cashier box with the current user's name, an ordinary single term, so opening the form shows the same selection as before. The summary on Filter and the description at the top also need to speak of several terms.

A test should pin the rows that remain in a small table with the two columns, including one null goods number. The cases that matter are one plain term, two terms, one exclusion that keeps the null row, a mix of both, the full-width characters, a trailing separator, a lone mark, and criteria in both boxes at once. A term with a single quote next to a second term is worth adding, because the doubling now happens after the split.

@@ -1,12 +1,15 @@
 /*
  * Lists settlement records from the settlements table in a banded grid for a chosen date range,
- * then narrows the loaded rows in memory by cashier and goods number. The constructor presets the
+ * then narrows the loaded rows in memory by cashier and goods number. Both criteria accept several
+ * terms separated by semicolons, and a term that starts with an exclamation mark hides its matches
+ * instead of showing them. The constructor presets the
  * date editors and period combo and wires their change events. The Load handler finishes setup,
  * sets _loaded and runs the first query. RefreshTheData and Filter both return at once while
  * _loaded is false, so value changes made during construction never reach the database. ShowDetail
  * opens the form with a goods number and date range already filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -27,6 +30,19 @@
         /// Stays false until the end of the Load handler and gates both querying and filtering.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Characters that separate the terms in the cashier and goods-number boxes. The full-width
+        /// form is what a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ';', '；' };
+        /// <summary>
+        /// A term that starts with one of these characters hides the rows it matches.
+        /// </summary>
+        private static readonly char[] FilterExcludeMarks = new char[] { '!', '！' };
+        /// <summary>
+        /// Tooltip of both filter boxes: {0} is what the box holds, {1} is an example input.
+        /// </summary>
+        private const string FilterTipFormat = "可输入多个{0}，用分号隔开，符合任意一个即显示；以感叹号开头表示排除。例如：{1}";
         private System.ComponentModel.IContainer components;
         private GroupControl groupControl1;
         private ComboBoxEdit comboBoxPeriod;
@@ -93,7 +109,8 @@
         #region 静态引用
         /// <summary>
         /// Runs before the form loads, so the values set here do not query on their own; the first
-        /// query runs when Load calls RefreshTheData with them.
+        /// query runs when Load calls RefreshTheData with them. The goods number follows the same
+        /// rules as typed text, so it may hold several terms separated by semicolons.
         /// </summary>
         static public void ShowDetail(DateTime dt1, DateTime dt2,string strGoodsNo)
         {
@@ -131,6 +148,7 @@
             comboBoxHandler.Properties.Items.Clear();
             InitPopMenu();
             InitHelp();
+            InitFilterTips();
             comboBoxHandler.Text = Data.DataUser.CurrentUser.姓名;
             comboBoxHandler.Properties.Items.AddRange(GetSaleMans());
             // Column configuration is keyed by the form's Name and hooked to the grid's context
@@ -221,8 +239,54 @@
         }
 
         /// <summary>
-        /// Builds a DataView RowFilter from the two text boxes. Each clause is a substring LIKE,
-        /// and single quotes are doubled so that O'Neil becomes '%O''Neil%'. An empty expression
+        /// Turns the text of one filter box into RowFilter clauses for the given column. Every
+        /// clause starts with " and "; the result is empty when the text holds no usable term.
+        /// </summary>
+        /// <remarks>
+        /// Plain terms are alternatives: "001;002" becomes
+        /// " and (col like '%001%' or col like '%002%')". Each excluded term is a clause of its
+        /// own: "!003" becomes " and (not (isnull(col, '') like '%003%'))".
+        /// </remarks>
+        private static string BuildFilterClause(string column, string text)
+        {
+            List<string> wanted = new List<string>();
+            string excluded = "";
+
+            foreach (string part in text.Split(FilterSeparators))
+            {
+                string term = part.Trim();
+                bool exclude = term.IndexOfAny(FilterExcludeMarks) == 0;
+                if (exclude)
+                    term = term.Substring(1).Trim();
+
+                // Half-typed input such as "001;" or a lone "!" must not match every row.
+                if (term == "")
+                    continue;
+
+                string pattern = term.Replace("'", "''");
+                if (exclude)
+                {
+                    // Without isnull a row with no value in the column would be hidden as well,
+                    // because the negation of a null comparison is still null.
+                    excluded += string.Format(" and (not (isnull({0}, '') like '%{1}%'))", column, pattern);
+                }
+                else
+                {
+                    wanted.Add(string.Format("{0} like '%{1}%'", column, pattern));
+                }
+            }
+
+            string clause = "";
+            if (wanted.Count > 0)
+                clause = " and (" + string.Join(" or ", wanted.ToArray()) + ")";
+
+            return clause + excluded;
+        }
+
+        /// <summary>
+        /// Builds a DataView RowFilter from the two text boxes. Each box may hold several terms,
+        /// which BuildFilterClause turns into substring LIKE comparisons. Single quotes are doubled
+        /// so that O'Neil becomes '%O''Neil%'. A row must satisfy both boxes. An empty expression
         /// clears the filter and shows every loaded row.
         /// </summary>
         protected void Filter()
@@ -231,10 +295,8 @@
                 return;
 
             string except = "";
-            if (comboBoxHandler.Text.Trim() != "")
-                except += string.Format(" and (收银员 like '%{0}%')", comboBoxHandler.Text.Trim().Replace("'", "''"));
-            if (textEditGoodsNo.Text.Trim() != "")
-                except += string.Format(" and (商品编号 like '%{0}%')", textEditGoodsNo.Text.Trim().Replace("'", "''"));
+            except += BuildFilterClause("收银员", comboBoxHandler.Text);
+            except += BuildFilterClause("商品编号", textEditGoodsNo.Text);
 
             // Drops the leading " and ": " and (A) and (B)" becomes "(A) and (B)".
             if (except.Length > 0)
@@ -268,6 +330,16 @@
         }
 
 
+        /// <summary>
+        /// Explains the term syntax of the two filter boxes when the mouse rests on them.
+        /// </summary>
+        private void InitFilterTips()
+        {
+            comboBoxHandler.ToolTip = string.Format(FilterTipFormat, "收银员姓名", "甲;乙 或 !丙");
+            textEditGoodsNo.ToolTip = string.Format(FilterTipFormat, "商品编号", "001;002 或 !003");
+        }
+
+
         private void bandedGridView_DoubleClick(object sender, EventArgs e)
         {
             OnViewPayment();
